The reader view gives platform code only a load flag to react to. The session strings, page markup, index URL and ids arrive through separate bindings, one at a time, so the flag can turn true while some are still empty or -1. A load started then runs with an incomplete session or no book. The view should itself offer an observable, read-only answer to whether a load is requested and every value it needs is present, correct in whatever order the values arrive and when one is cleared again. Existing properties, defaults and binding modes must keep working as they do.

The view is a carrier of state. CSRFToken, SessionId, IndexHTMLBody and ReaderIndexUrl start as string.Empty, BookId and EpubId start at -1L, and ShouldStartLoad starts false. Each is registered on its own with BindableProperty.Create, and none of the seven registrations has a propertyChanged callback. Nothing in the control relates one value to another, although a load plainly depends on all of them together.

That matters because bindings deliver values one property at a time. When a binding context is attached, or a view model assigns its properties in sequence, there is always a moment when some values have arrived and others have not. ShouldStartLoad is just one more property in that sequence and has no privileged place at the end. Platform code that reacts to the flag probably reads the other six at that moment, and it gets whatever happens to be there.

Take a concrete order: ShouldStartLoad becomes true first, then CSRFToken becomes "t", SessionId "s", IndexHTMLBody "<p>x</p>", ReaderIndexUrl "index", BookId 42 and EpubId 7. Today the one notification for the flag goes out while CSRFToken is empty and BookId is -1. Nothing later says that the set is complete. Assigning true a second time does not help either, because setting a value the property already holds raises no change notification.

I want one derived answer on the control: IsReadyToLoad, true exactly when the flag is on, both session strings are non-empty, the markup and the index URL are non-empty, and both ids differ from -1. With the same order, the flag alone leaves it false, each of the next five values leaves it false, and EpubId 7 turns it true. If the flag comes last instead, it turns true at the flag. Either way there is a single change from false to true, and it comes when the last piece is in place.

The alternative the code suggests is to hold ShouldStartLoad back, coercing it to false until the rest is present. I reject that. The property is TwoWay, so a coerced false could travel back to the view model and cancel a request it had just made. It would also change what the flag means for anyone who already watches it. A separate property leaves the flag as the request and makes the new value the answer to a different question.

Another option is to let every platform implementation do the check. Each would then need to listen for seven property names and repeat the same rule about what counts as unset, and the copies would drift. The rule about empty strings and -1 belongs to the control, since that is where those defaults are chosen. IsSet on the bindable object is no substitute, because a binding that pushes an empty string would count as set.

The derived value must not be assignable from outside, or a stray binding could claim readiness that does not exist. BindableProperty.CreateReadOnly gives exactly that: the key stays private, the public property can be observed and bound, and only the control writes through the key. Its default binding mode is OneWayToSource, so a page can also push the state into its view model, which suits a busy indicator or a similar use.

All seven inputs share one callback, which recomputes the whole condition instead of tracking which piece changed. That is cheap, a handful of property reads, and it cannot get out of step. It also handles values going away: if SessionId returns to an empty string after a logout, or ShouldStartLoad is reset to false, the same callback turns the answer false. Because an equal value raises no notification, recomputing false as false stays silent for observers.

Null needs a decision for the strings. A bound source can hand over null where the control itself starts with an empty string, and both mean the value is missing, so I use string.IsNullOrEmpty. For the ids I compare with -1 only and do not demand a positive number, because -1 is the one value the control declares as its starting point and I have no ground for ruling out others. That number now matters in three places, so I put it in a private long constant. It has to be a long, since Create rejects an int default for a long property, and the remark on BookId should say that about the constant.

There is a limit worth stating. If the view is already ready for BookId 42 and the source then assigns 43, the answer stays true and no notification goes out, because nothing is missing at any point. A page that reuses one view for another book should lower the flag, assign the new values and raise the flag again, which gives false and then true. Comparing old and new books inside the control would mean guessing when a switch is complete, so I leave that with whoever makes the request. The requirement that both markup and URL be present is my reading of the properties, and it still has to be checked against the platform code that performs the load.

Compatibility is straightforward. The names, types, defaults and binding modes of the seven properties stay, and a callback on them only feeds the new value. Platform code that keys off ShouldStartLoad keeps getting it at the same points and can move over when convenient. The resource service uses this type only to find its assembly, which is unaffected. The opening comment says the view has no behaviour of its own; that stops being true and has to be reworded.

Tests should pin the transitions. Assign the seven values with the flag first, then with the flag last, and count the change notifications for IsReadyToLoad: one in each case, on the final assignment. For each of the six other inputs, leave just that one at its default and expect false. From a ready view, set SessionId to null, then restore it, then lower the flag, and expect false, true, false. Finally, check that ShouldStartLoad still reads true while the ids are -1, so the request itself is never swallowed.

@@ -1,9 +1,10 @@
 /*
- * Declares a View with no behaviour of its own that carries reader state as bindable properties:
- * session strings, an HTML body, an index URL, book and epub ids, a load flag and three commands.
- * The data properties bind TwoWay, so a value set on the control is written back to the bound
- * source. The commands bind OneWay. Strings start empty and ids start at -1, and those are the
- * unset values.
+ * Declares a View that carries reader state as bindable properties: session strings, an HTML body,
+ * an index URL, book and epub ids, a load flag and three commands. These data properties bind
+ * TwoWay, so a value set on the control is written back to the bound source. The commands bind
+ * OneWay. Strings start empty and ids start at -1, and those are the unset values.
+ * The one thing the view works out for itself is IsReadyToLoad, a read-only property that is true
+ * while the load flag is on and none of the other data properties is unset.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
         /// back to the bound view-model property as well as received from it.
         /// </summary>
         public static readonly BindableProperty CSRFTokenProperty =
-            BindableProperty.Create("CSRFToken", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create("CSRFToken", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public string CSRFToken
         {
             get => (string)GetValue(CSRFTokenProperty);
@@ -25,7 +27,8 @@
         }
 
         public static readonly BindableProperty SessionIdProperty =
-            BindableProperty.Create("SessionId", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create("SessionId", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public string SessionId
         {
             get => (string)GetValue(SessionIdProperty);
@@ -36,7 +39,8 @@
         /// Holds page markup as one string, empty until set.
         /// </summary>
         public static readonly BindableProperty IndexHTMLBodyProperty =
-            BindableProperty.Create("IndexHTMLBody", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create("IndexHTMLBody", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public string IndexHTMLBody
         {
             get => (string)GetValue(IndexHTMLBodyProperty);
@@ -44,7 +48,8 @@
         }
 
         public static readonly BindableProperty ReaderIndexUrlProperty =
-            BindableProperty.Create("ReaderIndexUrl", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create("ReaderIndexUrl", typeof(string), typeof(EReaderView), string.Empty, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public string ReaderIndexUrl
         {
             get => (string)GetValue(ReaderIndexUrlProperty);
@@ -52,11 +57,17 @@
         }
 
         /// <summary>
-        /// The default is written as -1L because Create rejects a default whose type differs from
+        /// The value BookId and EpubId hold until a real id arrives.
+        /// </summary>
+        private const long UnsetId = -1L;
+
+        /// <summary>
+        /// The default is a long constant because Create rejects a default whose type differs from
         /// long, so an int -1 would fail. The same holds for EpubId.
         /// </summary>
         public static readonly BindableProperty BookIdProperty =
-            BindableProperty.Create("BookId", typeof(long), typeof(EReaderView), -1L, BindingMode.TwoWay);
+            BindableProperty.Create("BookId", typeof(long), typeof(EReaderView), UnsetId, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public long BookId
         {
             get => (long)GetValue(BookIdProperty);
@@ -64,7 +75,8 @@
         }
 
         public static readonly BindableProperty EpubIdProperty =
-            BindableProperty.Create("EpubId", typeof(long), typeof(EReaderView), -1L, BindingMode.TwoWay);
+            BindableProperty.Create("EpubId", typeof(long), typeof(EReaderView), UnsetId, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public long EpubId
         {
             get => (long)GetValue(EpubIdProperty);
@@ -76,11 +88,42 @@
         /// Setting the value it already holds raises no change notification.
         /// </summary>
         public static readonly BindableProperty ShouldStartLoadProperty =
-            BindableProperty.Create("ShouldStartLoad", typeof(bool), typeof(EReaderView), false, BindingMode.TwoWay);
+            BindableProperty.Create("ShouldStartLoad", typeof(bool), typeof(EReaderView), false, BindingMode.TwoWay,
+                propertyChanged: OnLoadInputChanged);
         public bool ShouldStartLoad
         {
             get => (bool)GetValue(ShouldStartLoadProperty);
             set => SetValue(ShouldStartLoadProperty, value);
+        }
+
+        /// <summary>
+        /// True while ShouldStartLoad is on and the session strings, page and ids are all set.
+        /// Bindings deliver values one at a time, so ShouldStartLoad alone can turn true too early.
+        /// Replacing one set value with another keeps this true and raises no notification, so
+        /// lower ShouldStartLoad before switching to another book.
+        /// </summary>
+        private static readonly BindablePropertyKey IsReadyToLoadPropertyKey =
+            BindableProperty.CreateReadOnly("IsReadyToLoad", typeof(bool), typeof(EReaderView), false);
+        public static readonly BindableProperty IsReadyToLoadProperty = IsReadyToLoadPropertyKey.BindableProperty;
+        public bool IsReadyToLoad
+        {
+            get => (bool)GetValue(IsReadyToLoadProperty);
+            private set => SetValue(IsReadyToLoadPropertyKey, value);
+        }
+
+        private bool HasSession => !string.IsNullOrEmpty(CSRFToken) && !string.IsNullOrEmpty(SessionId);
+
+        private bool HasPage => !string.IsNullOrEmpty(IndexHTMLBody) && !string.IsNullOrEmpty(ReaderIndexUrl);
+
+        private bool HasBook => BookId != UnsetId && EpubId != UnsetId;
+
+        /// <summary>
+        /// Shared by every property that IsReadyToLoad depends on, so arrival order does not matter.
+        /// </summary>
+        private static void OnLoadInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EReaderView)bindable;
+            view.IsReadyToLoad = view.ShouldStartLoad && view.HasSession && view.HasPage && view.HasBook;
         }
 
         /// <summary>
